A management proxy can receive service callbacks as soon as its channel opens, but a sink is only attached to eventSink afterwards. Activity and progress notifications arriving in that gap are silently lost, so a listener may miss the start of an operation. Notifications received before the first sink is attached should reach that sink, in arrival order and ahead of later ones. Memory must stay bounded if no sink ever comes, giving up the oldest first. Setting eventSink back to null later should still discard notifications. Step-result callbacks, which need an immediate abort answer, keep today's behaviour.

The gap is visible in the proxy's own comments. The constructor's summary says that eventSink is still null until the factory or a caller sets it and that anything delivered before then is dropped. The field's comment says the same about any time it is null. Each of the four notification relays tests eventSink for null and, when it is null, returns without doing anything. The service has no way to learn that nobody was listening, so it never sends the message again.

The order of events makes this hard to avoid from outside. The factory constructs the proxy first and assigns retObj.eventSink afterwards, and the snap-in agent makes an assignment of its own later still. A caller cannot attach a sink to an object it does not have yet, so the proxy is the only place that can close the gap.

One option is to take the sink as a constructor argument. That handles a fresh proxy, but it means a new constructor and a change in the factory, and it does nothing for a caller that assigns the sink itself. Keeping early notifications inside the proxy leaves every present assignment as it is, so I prefer that.

For that to work, the proxy has to notice when a sink is attached, and a plain public field cannot do so. I turn eventSink into a property with the same name, type and accessibility. Plain reads and assignments compile unchanged, including the test that sets mgmt.eventSink before calling Execute. Assemblies built against the field do need rebuilding, and passing the member by ref would stop compiling; I know of no caller that does that, and the projects are probably built together.

I limit holding to the four relays that return nothing: BCActivityStarted, BCProgressNotificationEx, BCProgressNotification and BCLunConnectProgressNotification. A step result carries an abort answer that the service waits for. Replaying it later would ask the sink a question whose answer nobody can use, and blocking until a sink turns up could stall the service indefinitely. Results therefore go on reading eventSink directly, and the new comments say that without a sink they are dropped and answered with false.

Take BCProgressNotification called with "step 1" before any sink exists. Under the present lines the null test fails and the text is gone; a sink attached a moment later never learns of it. Under the new lines bHolding is true, so a delegate that captures the text goes into heldNotifications. Assigning the first non-null sink finds one held entry and schedules the replay, and the sink receives "step 1".

The replay runs on a thread-pool thread rather than inside the assignment. The class is marked with ConcurrencyMode.Multiple and UseSynchronizationContext = false, so sinks already have to accept calls from threads that are not the UI thread. Running sink code inside the setter would let a slow listener hold up whoever attaches it, and would bring the sink onto a thread where it has not been called before. When nothing is held, the setter just clears bHolding and uses no pool thread at all.

Order matters because a progress value that arrives late can make a display run backwards. While the replay is running, bHolding stays true, so a new notification joins the end of the queue instead of overtaking older ones. The replay loop only turns holding off when, under the lock, it finds the queue empty or the sink null, and it gets there only after the previous delivery has returned. From then on, notifications go straight to the sink on their own threads, as they do now. A step result does not wait in this queue and may overtake held progress, which I accept because its answer is urgent.

The lock covers only the state and is never held during a call into the sink. A sink may marshal to another thread or assign eventSink again from within its handler; holding the lock during that call could deadlock in the first case. Both the live path and the replay copy the sink reference under the lock and call it afterwards. As a side effect, the notification relays no longer read the member twice, once for the null test and once for the call.

Memory needs a limit, because some owner might never attach a sink. I cap the queue at 256 entries while currentSink is null and drop the oldest entry to admit the newest. If 300 notifications arrive before a sink is attached, the first 44 are discarded and numbers 45 to 300 are replayed. The cap does not apply once a sink is attached, because a notification arriving during the replay would be delivered today and must not vanish because of an older backlog.

Holding ends for good once the first sink has caught up. If eventSink is later set to null, I treat it as a deliberate detachment and discard notifications just as the present code does. Otherwise a proxy reused for another operation could hand its next listener stale progress from the previous one. Assigning null before any sink was attached changes nothing, so a lookup that passes null does not use up the held entries.

Sinks can also change during a replay. The loop reads currentSink again for every entry, so a replacement sink receives whatever is left, and a null sink clears the queue and ends holding. bReplaying keeps a second assignment from starting a second loop, which would break the order. I prefer following the current value over binding the replay to the first sink, because the live relays also use whatever sink is attached when they run.

Exceptions need the same care as now. Each present relay swallows what the sink throws, and DeliverNotification does that once for live and replayed calls alike. Because it wraps a single delivery, a sink that throws on the first held entry still receives the second. On the pool thread this matters even more, since an exception escaping there would bring the process down. The queue and lock are created by field initializers, so they exist before the constructor body runs and a callback can arrive.

A test should send several notifications before attaching a recording sink, wait for the replay, and check both content and order. Others should send 300 entries and expect the last 256, make the sink throw on the first held entry, set eventSink to null after a completed replay and check that later notifications are not kept, and block the sink during the replay while a new notification arrives, expecting that one last. Since replay is asynchronous, these tests should wait on a signal from the sink rather than assert right after the assignment. A step result sent without a sink should still come back with false.

@@ -7,7 +7,9 @@
  * factory and the mgmt endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.ServiceModel;
 using SMBCInterfaces;
 using System.Xml;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Multiple concurrency lets the service deliver callbacks on several threads at once, even
     /// while a call on channel is still waiting for its reply. With no synchronization context,
-    /// they run on WCF I/O threads, so eventSink must cope with concurrent calls from non-UI
+    /// they run on WCF I/O threads, and notifications held for the first sink are replayed on a
+    /// thread-pool thread, so eventSink must cope with concurrent calls from non-UI
     /// threads.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
@@ -27,11 +30,117 @@
         InstanceContext context = null;
         ChannelFactory<ISMBusinessContinuanceServiceChannel> channelFactory = null;
         public ISMBusinessContinuanceServiceChannel channel = null;
-        /// <summary>
-        /// Set by SMBCMgmtProxyFactory.GetInstance on every lookup; while it is null, callbacks are
-        /// received and dropped.
-        /// </summary>
-        public ISMBusinessContinuanceCallback eventSink = null;
+
+        // Limit on the queue while no sink is attached; past it the oldest entry is dropped.
+        private const int MaxHeldNotifications = 256;
+        // Guards the fields below. It is never held while the sink is being called.
+        private readonly object sinkLock = new object();
+        private ISMBusinessContinuanceCallback currentSink = null;
+        private readonly Queue<Action<ISMBusinessContinuanceCallback>> heldNotifications =
+            new Queue<Action<ISMBusinessContinuanceCallback>>();
+        // True from construction until the first sink has received everything that was held.
+        private bool bHolding = true;
+        // True once the replay has been scheduled, so that it is started only once.
+        private bool bReplaying = false;
+
+        /// <summary>
+        /// Set by SMBCMgmtProxyFactory.GetInstance on every lookup. Notifications that arrive
+        /// before the first sink is attached are held and replayed to it; if it is set back to null
+        /// later, they are dropped. Step results are never held: without a sink they are dropped
+        /// and answered with false.
+        /// </summary>
+        public ISMBusinessContinuanceCallback eventSink
+        {
+            get
+            {
+                lock (sinkLock)
+                {
+                    return currentSink;
+                }
+            }
+            set
+            {
+                lock (sinkLock)
+                {
+                    currentSink = value;
+                    if (null == value || !bHolding || bReplaying)
+                    {
+                        return;
+                    }
+                    if (0 == heldNotifications.Count)
+                    {
+                        bHolding = false;
+                        return;
+                    }
+                    bReplaying = true;
+                }
+                // Not on this thread: a slow sink must not block whoever attaches it.
+                ThreadPool.QueueUserWorkItem(ReplayHeldNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Hands the notification to the sink, or queues it while notifications are being held.
+        /// </summary>
+        private void RelayNotification(Action<ISMBusinessContinuanceCallback> notify)
+        {
+            ISMBusinessContinuanceCallback target;
+            lock (sinkLock)
+            {
+                if (bHolding)
+                {
+                    // With a sink attached the replay is emptying the queue, so nothing is dropped.
+                    if (null == currentSink && heldNotifications.Count >= MaxHeldNotifications)
+                    {
+                        heldNotifications.Dequeue();
+                    }
+                    heldNotifications.Enqueue(notify);
+                    return;
+                }
+                target = currentSink;
+            }
+            DeliverNotification(notify, target);
+        }
+
+        /// <summary>
+        /// Delivers the held notifications in arrival order. New ones queue up behind them until
+        /// the queue is empty; after that they go straight to the sink.
+        /// </summary>
+        private void ReplayHeldNotifications(object state)
+        {
+            while (true)
+            {
+                Action<ISMBusinessContinuanceCallback> notify;
+                ISMBusinessContinuanceCallback target;
+                lock (sinkLock)
+                {
+                    if (null == currentSink || 0 == heldNotifications.Count)
+                    {
+                        heldNotifications.Clear();
+                        bHolding = false;
+                        return;
+                    }
+                    notify = heldNotifications.Dequeue();
+                    target = currentSink;
+                }
+                DeliverNotification(notify, target);
+            }
+        }
+
+        private static void DeliverNotification(Action<ISMBusinessContinuanceCallback> notify,
+            ISMBusinessContinuanceCallback target)
+        {
+            try
+            {
+                if (null != target)
+                {
+                    notify(target);
+                }
+            }
+            catch (System.Exception)
+            { }
+        }
+
         #region IDisposable Members
 
          /// <summary>
@@ -142,7 +251,8 @@
 
         /// <summary>
         /// Callbacks can arrive as soon as the channel opens here. eventSink is still null until
-        /// the factory or caller sets it, so anything delivered in that gap is dropped.
+        /// the factory or caller sets it, so notifications delivered in that gap are held for the
+        /// first sink, while step results are dropped and answered with false.
         /// </summary>
         public SMBCMgmtSvcProxy(string machinename)
             :base(machinename)
@@ -285,15 +395,10 @@
         public void BCActivityStarted(string strActivityName)
         {
             
-            try
-            {
-                if (null != eventSink)
-                {
-                    eventSink.BCActivityStarted(strActivityName);
-                }
-            }
-            catch (System.Exception)
-            { }
+            RelayNotification(delegate(ISMBusinessContinuanceCallback target)
+            {
+                target.BCActivityStarted(strActivityName);
+            });
         }
 
         /// <summary>
@@ -301,15 +406,10 @@
         /// </summary>
         public void BCProgressNotificationEx(SMBCProgressInfo infoBCProgress)
         {
-            try
-            {
-                if (null != eventSink)
-                {
-                    eventSink.BCProgressNotificationEx(infoBCProgress);
-                }
-            }
-            catch (System.Exception)
-            { }
+            RelayNotification(delegate(ISMBusinessContinuanceCallback target)
+            {
+                target.BCProgressNotificationEx(infoBCProgress);
+            });
         }
 
         /// <summary>
@@ -318,15 +418,10 @@
         public void BCProgressNotification(string strProgressInfo)
         {
          
-            try
-            {
-                if (null != eventSink)
-                {
-                    eventSink.BCProgressNotification(strProgressInfo);
-                }
-            }
-            catch (System.Exception)
-            { }
+            RelayNotification(delegate(ISMBusinessContinuanceCallback target)
+            {
+                target.BCProgressNotification(strProgressInfo);
+            });
         }
 
         /// <summary>
@@ -335,15 +430,10 @@
         public void BCLunConnectProgressNotification(SMBCLunConnectProgressInfo infoBCProgress)
         {
             
-            try
-            {
-                if (null != eventSink)
-                {
-                    eventSink.BCLunConnectProgressNotification(infoBCProgress);
-                }
-            }
-            catch (System.Exception)
-            { }
+            RelayNotification(delegate(ISMBusinessContinuanceCallback target)
+            {
+                target.BCLunConnectProgressNotification(infoBCProgress);
+            });
         }
         #endregion
 
